A piece that has already crashed still reacts to every later contact. When another piece runs into it, the crash sound plays again, the game-over flag is written again, and the point the piece is pinned to is captured again from wherever it is at that moment. A piece that is already paused can also lose its saved waypoint tag if it touches a second stopper. After that, a tap cannot resume it. Once a piece has crashed or paused, further contacts should not repeat or undo that state.

Today `OnTriggerEnter` handles three kinds of contact with nothing shared between them. A hit on another piece, matched by name, and a hit on a raised obstacle each set `gameOver` and `gameOverCanCount` to true. Each also captures `crashPosition` from the current transform, stops the piece's own `AudioSource` and plays the "tuk" sound. The two branches repeat the same eight lines. A stopper is destroyed, the current tag is copied into `lastRhombTag`, and the piece is retagged "duraklat". We know controller later restores the piece's tag from `lastRhombTag` when the player taps it.

None of these branches checks what state the piece is already in. That is the cause of both problems. A crashed piece stays in the scene, pinned in place by `Update`, so other pieces can still run into it. Each new contact runs the crash code from the top again. `gameOverCanCount` goes back to true, so the next `Update` writes "gameOvered" again. The header comment promises that the flag is set once. The "tuk" sound replays. `crashPosition` is overwritten with the transform's position at that moment, not the point of the first hit. So the pin point can shift if anything moved the transform between `Update` calls.

The stopper branch has a related flaw, and it is worse. If the piece is already tagged "duraklat" when it enters a stopper, `lastRhombTag` is overwritten with "duraklat". This can probably happen when two stoppers overlap and are entered in the same physics step, or when a stopper sits where the piece comes to rest. The real waypoint tag is then lost. The tap handler in controller assigns `lastRhombTag` back to the tag, so the piece is "restored" to "duraklat" and never moves again. A crashed piece that enters a stopper in the same step is also retagged. That meddles with a piece whose state should already be final.

Here is one example. Piece A hits piece B at (2, 0, 3). Today that sets `gameOver`, pins A at (2, 0, 3), plays "tuk" and writes the flag on the next `Update`. If piece C then drives into A, the whole sequence runs again: a second "tuk", a second write, and `crashPosition` taken afresh. Under the new lines the second contact finds `gameOver` already true and returns without doing anything. For the stopper case, take a piece tagged "3" that enters a stopper. `lastRhombTag` becomes "3" and the tag becomes "duraklat", which is the same as now. If it then enters a second stopper, today `lastRhombTag` becomes "duraklat". After the change it stays "3", and the next tap resumes the piece along its route.

I will pull the duplicated crash sequence into one private `crash()` method. It starts by returning if `gameOver` is already set. Both the piece branch and the raised-obstacle branch call it. That gives me a single place to make the crash happen only once, instead of adding the same guard to two copies that would probably drift apart later. I considered guarding the whole of `OnTriggerEnter` with an early return on `gameOver`. But that would also stop a crashed piece from clearing lowered obstacles it touches, which is behaviour I have no reason to change. Guarding only the crash itself keeps every other branch as it is.

In the stopper branch, the stopper is still destroyed on every contact, so it is consumed exactly as today. After that, the branch returns early when the piece has crashed or is already tagged "duraklat". Only a moving, uncrashed piece saves its tag, gets retagged and has its audio stopped. The stopper block is the last one in the method, so returning there skips no other handling. I check the tag rather than adding a separate paused flag. Controller clears the pause by changing the tag, so the tag is the one truth both scripts share, and a second flag could fall out of step with it.

`Update` keeps its present shape. It still pins the position every frame while `gameOver` is true. It still clears `gameOverCanCount` before calling `gameOverCountFunction`. With `crash()` refusing to run twice, `gameOverCanCount` can only become true once per piece, so "gameOvered" is written once as promised. `gameOverCountFunction` stays public and unchanged. `lastRhombTag` keeps its name, visibility and default of "1", so controller's restore line still compiles and reads the same value in the normal case. Other code that looks pieces up by type is unaffected, since no public member changes.

Some edge cases need thought. A piece that crashes while paused still crashes normally, because `crash()` does not look at the tag. Both pieces in a collision each receive their own `OnTriggerEnter`, so each crashes once on its own. That is unchanged, and the sound can still play once per piece, as it does now. A piece without an `AudioSource` still stays silent, exactly as today. A lowered obstacle is still destroyed on contact whether or not the piece has crashed.

I need to update the file's header comment so it says that the pin point is the first hit and that later contacts on a crashed piece are ignored. It should also say that a stopper reached while paused or crashed is consumed but changes nothing. I will add a short comment on `crashPosition` saying it is captured only on the first crash. The comment in `Update` about the flag being written once per crash remains accurate.

A test should pin down several things. Entering two piece triggers in a row should leave `crashPosition` at the first position and write the flag once. Entering a raised obstacle after a piece crash should not replay the sound. A piece tagged "3" that enters two stoppers should end with `lastRhombTag` equal to "3" and its tag equal to "duraklat". Finally, a crashed piece that enters a stopper should keep its tag while the stopper object is still destroyed.

@@ -1,9 +1,10 @@
 /*
  * Watches a moving piece's trigger contacts and decides crashes and pauses. Touching another
- * piece, matched by name, or a raised obstacle freezes the piece where it hit and sets PlayerPrefs
- * "gameOvered" to 1 once, which mainMenu polls to show its game-over menu. A stopper is consumed
- * and retags the piece "duraklat", and its waypoint tag is saved for controller to restore on the
- * next tap.
+ * piece, matched by name, or a raised obstacle freezes the piece where it first hit and sets
+ * PlayerPrefs "gameOvered" to 1 once, which mainMenu polls to show its game-over menu; later
+ * crash contacts on an already crashed piece are ignored. A stopper is consumed and retags the
+ * piece "duraklat", and its waypoint tag is saved for controller to restore on the next tap.
+ * A stopper reached while the piece is already paused or crashed is consumed but changes nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     bool gameOver;
     bool gameOverCanCount;
+    // Captured on the first crash only; later contacts must not move the pin point.
     Vector3 crashPosition;
     public string lastRhombTag="1";
 
@@ -42,14 +44,7 @@
     {
         if(other.gameObject.name == "rhomb" || other.gameObject.name == "pyramidRhomb" || other.gameObject.name == "sfenksRhomb" || other.gameObject.name == "obeliskRhomb" || other.gameObject.name == "triangleRhomb")
         {
-            gameOver = true;
-            gameOverCanCount = true;
-            crashPosition = this.gameObject.transform.position;
-            if(this.gameObject.GetComponent<AudioSource>() != null)
-            {
-                this.gameObject.GetComponent<AudioSource>().Stop();
-                GameObject.Find("tuk").GetComponent<AudioSource>().Play();
-            }
+            crash();
         }
         if(other.gameObject.tag == "obstacle")
         {
@@ -57,15 +52,7 @@
             // separates the two states.
             if(other.gameObject.transform.position.y > 0.5f)
             {
-                gameOver = true;
-                gameOverCanCount = true;
-                crashPosition = this.gameObject.transform.position;
-                if (this.gameObject.GetComponent<AudioSource>() != null)
-                {
-                    this.gameObject.GetComponent<AudioSource>().Stop();
-                    GameObject.Find("tuk").GetComponent<AudioSource>().Play();
-                }
-
+                crash();
             }
             else
             {
@@ -76,6 +63,13 @@
         {
             
             Destroy(other.gameObject);
+            // A crashed piece stays crashed, and a piece already paused keeps the waypoint tag it
+            // saved on its first stopper; overwriting it with "duraklat" would leave controller
+            // nothing to restore and the piece would never move again.
+            if (gameOver || this.gameObject.transform.tag == "duraklat")
+            {
+                return;
+            }
             lastRhombTag = this.gameObject.transform.tag;
             this.gameObject.transform.tag = "duraklat";
             if (this.gameObject.GetComponent<AudioSource>() != null)
@@ -91,5 +85,23 @@
     {
         PlayerPrefs.SetInt("gameOvered", 1);
     }
+
+    void crash()
+    {
+        // Only the first crash counts: other pieces running into an already crashed one must not
+        // move its pin point, replay the sound or write the flag again.
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+        gameOverCanCount = true;
+        crashPosition = this.gameObject.transform.position;
+        if (this.gameObject.GetComponent<AudioSource>() != null)
+        {
+            this.gameObject.GetComponent<AudioSource>().Stop();
+            GameObject.Find("tuk").GetComponent<AudioSource>().Play();
+        }
+    }
     
 }
